The tests for a battle that dies with the game cover only the happy path: this player's dump, with commands in it, is settled at the next start. Nothing checks the starts that must settle nothing, namely a dump naming another player and one that holds no command, whether or not it is closed by "end". Nor would a battle settled twice be noticed. Please cover these cases, show that a dump cut short is still built as far as it goes, and keep every existing check at least as strict. Wrongly settled battles would change players' results.

The crash test states its rule in its own comment: the next start finds the dump, which is this player's and has commands before any "end", and settles the battle in the background. The test then exercises only a dump that satisfies both halves of that rule. If the check on the player or the check for commands disappeared from the game, this test would stay green, because it never offers a dump that ought to be refused.

The second weakness is in how settlement is checked. The test asks whether the server's results contain an entry with the battle's id. That is satisfied by one entry and equally by two. Suppose the battle's id is 7 and the results hold 7 twice: the present assertion passes. A count of the entries for that battle gives 2, and a comparison with 1 fails. I want the count, since settling a battle once is the point.

Counting also lets me state the starting point. Before the game dies the number of results for the battle should be 0, so the 1 seen afterwards really comes from the restart. After that I start the game once more on the dump that has just been found empty, and the count has to remain 1. The existing check that the file is empty says the dump is gone; the extra start says that being gone has the effect we care about.

For the refused dumps I need a start that finds something other than what the crashed battle wrote. `Restart` already models the death and the new start on the same folder, so it is the natural place. I let it take the lines the next start is to find, with nothing given meaning the file stays as the battle left it. The existing calls without an argument therefore behave as before.

The timing inside `Restart` matters. The lines have to be written after the old game is disposed, or a last command from it could follow them, and before `ToTheCity`, which is where the game probably looks for a dump. I write them right after `Afresh`. I take the path at the top of the method, while the old game is still up, so that finding the file does not rest on the half-built state between the two.

I considered calling `AbnormalDataParser.Parse` directly on altered files instead. It would be quicker, but it would only pin the parser's answer, not that the start obeys it. The outcome that matters is whether the server receives a result, and a full restart checks that. The existing direct call stays where it is, as a check on the untouched dump.

A test that only shows nothing happened is easily hollow: a rewritten file could be refused because of how I wrote it. So each refused case is followed by a control. The game starts again, this time with the battle's own lines put back through the same route, and now the battle must be settled exactly once and the file emptied. Both starts go through the same writing code, so the content of the lines is what separates them.

The first refused case is the shared device. The dump's second line is `{"pid":10001}`, which the crash test already asserts. I change that one line to `{"pid":10002}` and leave all others alone. With the lines as they stand today no test produces such a file; with the new case the first start has to leave the count at 0, and the start with 10001 restored has to bring it to 1.

The second refused case is a dump without commands. The helper that sets up the battle waits until the dump has more than 9 lines, and its comment says the round-ready command follows the header. I read that as a header of 9 lines with the first command on the tenth. That number now matters in two places, so it gets a name and the wait uses it too; the condition itself is still more than 9.

This case has two shapes, and I run both: the header alone, as when the game dies before the first command, and the header followed by "end", as when the battle is closed without one. I deliberately do not append "end" to a full dump. The comment speaks of commands before any "end", which leaves it open how a dump with commands and a closing line is treated, and a test should not settle that by guesswork.

Between the two extremes lies a dump that was cut while commands were still being logged. Here the start should settle the battle and build what the file holds, no more. I log a burn on one defender and then on another, keep the file's lines after each, and restart on one of the two copies. With one burn kept, only the first defender may appear among the built burns; with two, both, in the order they were logged.

That case relies on the dumper writing each command to the file as it is logged. This is probably so, since the tests read the file during the battle and the crash happens without a quit, but it still has to be confirmed by running it. It also assumes that a burn can be built for the second defender as it is for the first. If either assumption fails, the case will say so loudly rather than pass by accident.

After a refused dump I also assert that the city scene is loaded. An unusable file should not strand the player at start-up, and without this a count of 0 could simply mean that the game never got far enough to look. I make no claim about whether a refused dump is kept or emptied, because neither the comment nor the present assertions promise it, and the control writes the file anew in any case.

Nothing in the game changes, only what the tests demand of it. The existing assertions on the dump's first lines, on the parser's answer and on the emptied file remain, and the one on the results becomes stricter. The cost is time: the refused cases restart the game twice each. I accept that, because the control start is what makes the refusal meaningful.

@@ -16,6 +16,9 @@
 {
     private static string DumpPath => IBtInitializer.GetDumpPath(false);
 
+    // A dump's lines before its first command: "begin", the player, the battle and its set-up.
+    private const int DumpHeaderLines = 9;
+
     // The tutorial's trigger steps (a world tour on entry) are not what these jobs play.
     public ReplayTests() => Guide.GuideManager.Close();
 
@@ -25,14 +28,18 @@
         Engine.RunFrames(3);
     }
 
-    // The game dies without quitting; the device starts it again on the same folder.
-    private void Restart()
-    {
+    // The game dies without quitting; the device starts it again on the same folder. Given lines are what the new start
+    // finds as the dump; without them it finds the dump as the game left it.
+    private void Restart(IEnumerable<string> found = null)
+    {
+        string path = DumpPath;
         base.Dispose();
         Engine.FrameStep = 1f / 30f;
         Engine.Platform = RuntimePlatform.WindowsPlayer;
         Host.Program.Configure(Root, data);
         Afresh();
+        if (found != null)
+            File.WriteAllLines(path, found);
         Guide.GuideManager.Close();
         ToTheCity();
     }
@@ -61,6 +68,22 @@
     }
 
     private static string Label(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
+
+    // How many results of the battle the server holds.
+    private int Settled(PlaneHexMap.BattleData battle) => game.Battles().Results.Count(r => r.Battle_id == battle.battleID);
+
+    // A start that finds the altered lines reaches the city and settles nothing; the start after it finds the battle's own
+    // lines, written the same way, and settles the battle: only what the lines say makes the difference.
+    private void AssertRefused(PlaneHexMap.BattleData battle, string[] dump, IEnumerable<string> altered)
+    {
+        Restart(altered);
+        Assert.True(Loaded(MajorCitySceneHandler.sceneName));
+        Assert.Equal(0, Settled(battle));
+
+        Restart(dump);
+        Assert.Equal(1, Settled(battle));
+        Assert.Empty(File.ReadAllText(DumpPath));
+    }
 
     // Island 10341's battle with one troop landed, up to its first round-ready command in the dump.
     private PlaneHexMap.BattleData BattleAtIsland614()
@@ -78,12 +101,13 @@
         Do("click InvesBotRightMenu/BtnAttack");
         PlaneHexMap.BattleData battle = PlaneHexMap.WorldBattle.GetInstance().battleData;
         // The first round begins after the camera's intro: its round-ready command follows the header.
-        Assert.True(RunUntil(() => battle.battleID != 0 && Loaded(BattleSceneHandler.sceneName) && File.ReadAllLines(DumpPath).Length > 9));
+        Assert.True(RunUntil(() => battle.battleID != 0 && Loaded(BattleSceneHandler.sceneName) && File.ReadAllLines(DumpPath).Length > DumpHeaderLines));
         return battle;
     }
 
     [Fact] // A battle is dumped line by line; the game dies in it, and the next start finds the dump
-    // (this player's, commands before any "end") and settles the battle in the background
+    // (this player's, commands before any "end") and settles the battle in the background, once: the start after that
+    // finds nothing left to settle
     public void CrashedBattleIsSettledAtTheNextStart()
     {
         PlaneHexMap.BattleData battle = BattleAtIsland614();
@@ -93,10 +117,37 @@
         Assert.Contains("\"i\":10341", dump[6]);
         Assert.DoesNotContain("end", dump);
         Assert.True(AbnormalDataParser.Parse());
+        Assert.Equal(0, Settled(battle));
 
         Restart();
-        Assert.Contains(game.Battles().Results, r => r.Battle_id == battle.battleID);
+        Assert.Equal(1, Settled(battle));
         Assert.Empty(File.ReadAllText(DumpPath));
+
+        Restart();
+        Assert.Equal(1, Settled(battle));
+    }
+
+    [Fact] // Two players share the device: a dump that names the other one is not this player's to settle
+    public void AnotherPlayersDumpIsNotSettled()
+    {
+        PlaneHexMap.BattleData battle = BattleAtIsland614();
+        string[] dump = File.ReadAllLines(DumpPath);
+        string[] others = dump.ToArray();
+        Assert.Equal("{\"pid\":10001}", others[1]);
+        others[1] = "{\"pid\":10002}";
+        AssertRefused(battle, dump, others);
+    }
+
+    [Theory] // A dump without a command holds no battle to settle: the game died right after the header, or the battle
+    // was closed there
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DumpWithoutCommandsIsNotSettled(bool ended)
+    {
+        PlaneHexMap.BattleData battle = BattleAtIsland614();
+        string[] dump = File.ReadAllLines(DumpPath);
+        IEnumerable<string> header = dump.Take(DumpHeaderLines);
+        AssertRefused(battle, dump, ended ? header.Append("end") : header);
     }
 
     [Fact] // (route: a crashed battle's dump): the battle logged a burn on a defender and a defender's
@@ -120,6 +171,28 @@
         Assert.Equal(new object[] { foes[0].clientID, -1, -0.5f }, new object[] { blaze.actorID, blaze.hurtVal, blaze.angerVal });
         AtomAttack hit = built.OfType<BallisaAttackCommand>().Single().lstAtomTarget.Single();
         Assert.True(hit.clientID == mine.clientID && hit.hurtVal < 0);
+    }
+
+    [Theory] // The game died after one logged burn or after two: the next start settles the battle and builds the burns the
+    // dump holds, in their order, and no other
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DumpIsBuiltAsFarAsItGoes(int burns)
+    {
+        PlaneHexMap.BattleData battle = BattleAtIsland614();
+        var foes = HubDataCenter.Instance().DefCamp.Get_DictArmyUnits().Values.Select(u => u.GetAttribute<ComAttribute>()).Take(2).ToList();
+        var dumps = new List<string[]>(); // the dump after each burn
+        foreach (ComAttribute foe in foes)
+        {
+            DumperManager.Instance().Dumper.Log(new BlazeCommand(foe.clientID, 30, 0, -0.5f));
+            dumps.Add(File.ReadAllLines(DumpPath));
+        }
+        Assert.True(dumps[1].Length > dumps[0].Length);
+
+        Restart(dumps[burns - 1]);
+        Assert.Equal(1, Settled(battle));
+        Assert.Equal(foes.Take(burns).Select(f => f.clientID),
+            BattleReport.Instance().GetRoundData(0).lstDefencerCommands.OfType<BlazeCommand>().Select(b => b.actorID));
     }
 
     [Fact] // Raiders attacked the city while the player was away: the start settles it in the
